Function names and workflow category names on screen can stay in the wrong language. An instance of the display service fixes these texts when it is created, so if the UI language changes afterwards it keeps handing out the old wording, while an instance created later gives the new one. A held service should answer each request for a display name or category name in the UI language in force at that moment. Functions without a name must still give "Unknown", and tooltips and icons should stay as they are.

The constructor fills displayNameDictionary and workflowCategoryDictionary with values such as Resources.PRT_START_PRINT_PROCESS_FUNCTION and Resources.WFL_TEMPLATE_SCAN. Writing a resource property inside a dictionary initializer evaluates it on the spot, so what lands in the dictionary is a finished string, not a link to the resource. GetDisplayName and GetWorkflowCategoryDisplayName then only return that stored string.

A strongly typed resource class normally looks its text up on every property read, using either its own culture override or the current UI culture. I take it that Resources works this way here, since it is the standard shape for .NET resources. The lookup is therefore language-aware at the moment it happens, and the fault is purely one of timing: it happens once, at construction, and every later call gets the answer from that moment.

How much this shows depends on how long an instance lives. The program registers the service with Mvx.RegisterType, which hands out a new object per resolve, so a consumer that resolves it afresh after a language change gets current text. A consumer that keeps its reference, as one with constructor injection probably does, does not. Two parts of the UI can then show the same function in two languages, which is arguably more confusing than a uniformly stale screen.

Take an instance built while the UI language is English. GetDisplayName(Function.Scan) gives "Start scan process", the text the existing test expects. If the UI language then changes to one that has its own translation of SCN_START_SCAN_PROCESS_FUNCTION, the present lines still return "Start scan process", because the dictionary holds that literal result. With the new lines the same call reads the resource again and returns the translated text. If the language never changes, both versions return the same string.

The smallest idea that cures this is to store the read instead of its result. Each entry becomes a Func<string> that returns the resource property, and the getter invokes it. The set of functions that have a name stays exactly where it is, in the constructor tables, and each entry still names its resource through a property the compiler checks. System is already imported, so Func needs nothing further.

I considered rebuilding the dictionaries when the language changes, but that needs a notification this class has no hold on, and any missed signal brings the fault back. Storing resource names and asking the resource manager for them would also work, at the cost of turning checked property references into strings that can be mistyped. Registering the service differently would not help either, because a longer-lived instance makes the staleness worse and a transient one is what we already have.

Both name getters now share the same two steps, finding the entry and running it, so I put those in one private static helper, ReadLabel, which takes the table and the function. That leaves a single place where a stored read is invoked and where the "Unknown" fallback for names is decided. GetToolTipString keeps its own lookup: its dictionary still holds plain strings, and routing it through the helper would mean wrapping constants in delegates for no gain. The icon dictionaries are likewise URIs rather than translated text and have no reason to change.

The fallback must not move. Function.Fax has no entry in the display table, so today ContainsKey is false and the result is "Unknown"; under the new lines TryGetValue is false and the result is again "Unknown". Function.Copy has a display name but no category entry, so its category name is "Unknown" before and after. A resource property that came back null would pass through as null in both versions, since neither getter inspects the value it returns.

There is one consequence that a caller could notice beyond the language itself. If the resource class follows the current UI culture, that culture belongs to the calling thread, so the text now depends on the thread that asks rather than the one that constructed the service. For labels requested by the UI that is the right thread. It also remains true that text already placed on a screen does not refresh by itself; whoever displays it has to ask again after a language change, and whether each view does so still has to be checked.

A test should create one instance, read a name, switch CultureInfo.CurrentUICulture to a culture that has a translation, and compare the second answer with the resource property read directly at that point, for one display name and one category name. It should restore the culture afterwards so other tests are not affected. The existing checks on Function.Scan and Function.Fax cover the unchanged cases. The comment at the top of the file also needs a few words, because it describes the dictionaries as simply filled once, which would no longer explain how the names behave.

@@ -1,6 +1,8 @@
 /*
  * Supplies the text and image URIs that represent each Function on screen. Most lookups read
- * dictionaries filled once in the constructor. Their getters fall back to a default when a
+ * dictionaries filled once in the constructor. Display and category names are kept there as
+ * resource reads that run on each call, so they follow the current UI language; tooltips and
+ * icon URIs are plain strings. The getters fall back to a default when a
  * Function has no entry: "Unknown" for text and an empty string for icon URIs. The buy-supplies
  * highlight icon is instead chosen at call time from the current device status held by
  * ApplicationService.
@@ -15,12 +17,12 @@
     public class FunctionDisplayService : IFunctionDisplayService
     {
         /* ワークフロー表示文字列 */
-        private Dictionary<Function, string> displayNameDictionary;
+        private Dictionary<Function, Func<string>> displayNameDictionary;
         /// <summary>
         /// Category names exist only for Print and Scan; any other function falls back to
         /// "Unknown".
         /// </summary>
-        private Dictionary<Function, string> workflowCategoryDictionary;
+        private Dictionary<Function, Func<string>> workflowCategoryDictionary;
         /* ホーム画面表示用 */
         private Dictionary<Function, string> toolTipStringDictionary;
         private Dictionary<Function, string> normalIconNameDictionary;
@@ -29,19 +31,21 @@
         private Dictionary<Function, string> workflowCategoryIconDictionary;
         public FunctionDisplayService()
         {
-            displayNameDictionary = new Dictionary<Function, string>() {
-                {Function.Print, Resources.PRT_START_PRINT_PROCESS_FUNCTION},
-                {Function.Scan, Resources.SCN_START_SCAN_PROCESS_FUNCTION},
-                {Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION},
-                {Function.InkStatus, Resources.DEV_START_STATUS_PROCESS_FUNCTION},
-                {Function.EWS, Resources.DEV_START_EWS_PROCESS_FUNCTION},
-                {Function.BasketIn, Resources.DEV_START_BASKETIN_PROCESS_FUNCTION},
+            // Names are stored as delegates, not as strings: reading a resource here would fix its
+            // text in the UI language of the moment this service is created.
+            displayNameDictionary = new Dictionary<Function, Func<string>>() {
+                {Function.Print, () => Resources.PRT_START_PRINT_PROCESS_FUNCTION},
+                {Function.Scan, () => Resources.SCN_START_SCAN_PROCESS_FUNCTION},
+                {Function.Copy, () => Resources.CPY_START_COPY_PROCESS_FUNCTION},
+                {Function.InkStatus, () => Resources.DEV_START_STATUS_PROCESS_FUNCTION},
+                {Function.EWS, () => Resources.DEV_START_EWS_PROCESS_FUNCTION},
+                {Function.BasketIn, () => Resources.DEV_START_BASKETIN_PROCESS_FUNCTION},
             };
 
-            workflowCategoryDictionary = new Dictionary<Function, string>()
+            workflowCategoryDictionary = new Dictionary<Function, Func<string>>()
             {
-                {Function.Print, Resources.WFL_TEMPLATE_PRINT},
-                {Function.Scan,Resources.WFL_TEMPLATE_SCAN},
+                {Function.Print, () => Resources.WFL_TEMPLATE_PRINT},
+                {Function.Scan, () => Resources.WFL_TEMPLATE_SCAN},
             };
 
             // These four functions map to empty tooltips, while any other function yields
@@ -89,18 +93,24 @@
         /// </summary>
         public string GetDisplayName(Function f)
         {
-            if (displayNameDictionary.ContainsKey(f))
-            {
-                return displayNameDictionary[f];
-            }
-            return "Unknown";
+            return ReadLabel(displayNameDictionary, f);
         }
 
         public string GetWorkflowCategoryDisplayName(Function f)
         {
-            if (workflowCategoryDictionary.ContainsKey(f))
+            return ReadLabel(workflowCategoryDictionary, f);
+        }
+
+        /// <summary>
+        /// Runs the resource read stored for the function, so the text is in the UI language in
+        /// force at the time of the call. A function without an entry gives "Unknown".
+        /// </summary>
+        private static string ReadLabel(Dictionary<Function, Func<string>> labels, Function f)
+        {
+            Func<string> readResource;
+            if (labels.TryGetValue(f, out readResource))
             {
-                return workflowCategoryDictionary[f];
+                return readResource();
             }
             return "Unknown";
         }
